When the last usable character falls, the level never ends. ForceCharacterSwap only logs "No more characters left, game over." and leaves the result animator's State at 0, so the level hangs instead of showing defeat. The forced swap can also hand control back to the character that just died if that character has not been locked yet. The wanted behaviour: losing every character loses the level, a forced swap never reselects the fallen character, and once the level is won or lost that result is final and no further wave can spawn.

The level has two ways to finish today. Win is called from WaitForNextWave once actualWave has passed the last entry of wavesCount and the enemy set is empty. Defeat is called from outside, by House. Running out of characters is the obvious third way, but it leads nowhere. ForceCharacterSwap walks characters from index 0, and if every one of them is in locked_Characters it only prints the log line and returns. The animator's State integer stays at 0, the active character stays dead, and the level keeps running. The example driver loops while State is 0 and Time.time is under 600, so in that setup the run simply times out rather than ending in defeat.

The second weakness is in the same loop. The only test is whether characters[i] is in locked_Characters, and the active character is not excluded. A player that asks for a swap before it locks itself is still unlocked when the loop runs. If it has the lowest index, the loop picks it again. ChangeCharacter then deactivates and reactivates the same object, points the camera at it, and the dead character stays in control. I would rather not depend on the order in which the player makes its two calls. ForceCharacterSwap is only called when the active character has fallen, so skipping active_Character is correct in both orders. When the player locks first, the extra check changes nothing.

For the all-locked case, the natural consequence already exists in Defeat. It hides every Enemy1 and sets State to DEFEAT_STATE. Calling it right after the existing log line keeps the message and makes the level end. I am not adding a separate "no characters" state. The animator only knows 1 and 2, and the callers and tests compare against WIN_STATE and DEFEAT_STATE, so defeat is the right outcome to report.

Once Defeat can be reached from two places, the result needs to stick. A house dying in the same frame as the last character, or the player side and the house side both reporting, must not run the hide-and-signal sequence twice. More importantly, Win must not overwrite a defeat. So I want a single private flag, set by whichever of Defeat or Win runs first. Both return immediately if it is already set. The flag stays private because no caller needs to set it. Outsiders read the outcome from the animator, as they do now.

The wave coroutine also has to respect the end of the level. WaitForNextWave waits on WaveFinished, which only checks that Enemy1.waveEnemies is empty. Defeat hides enemies with SetActive(false) and does not destroy them. Whether hiding them takes them out of the set depends on Enemy1, and that still has to be checked. If it does, the set would empty after a defeat, and the coroutine would spawn another wave or even call Win. Rather than rely on that, I make the wait also end when the flag is set, and then leave the coroutine with yield break. With the guard in Win as well, a finished level cannot flip its result or spawn enemies through this path.

I considered checking the animator's State instead of keeping a flag. That would tie game logic to an animation parameter, and it would be ambiguous if something else ever set that integer. A plain bool that starts false, as a MonoBehaviour field does before Start, is simpler and needs nothing in Start.

As an example, take two characters and wavesCount {3, 5}. Character 0 dies and its player calls ForceCharacterSwap before locking itself. Today the loop finds characters[0] unlocked, and ChangeCharacter(0) keeps the dead character active. With the change, index 0 is skipped as the active character, and index 1 is chosen, so active_Character becomes characters[1]. Later character 1 dies while characters[0] is locked. Today the loop finds characters[1] still unlocked, ChangeCharacter(1) keeps the dead character active, and State stays 0. With the change it logs, calls Defeat, and State becomes 2. Any remaining enemies are hidden, and the wave coroutine exits at its next check.

There are a few edge cases. With a single character, its death now means immediate defeat instead of a reselection or a silent stall. If the house falls first, Defeat sets the flag, and a later all-characters-lost call logs but does not repeat the enemy sweep. If the last wave is cleared and Win runs, a later Defeat from anywhere is ignored, which matches the idea that the first result stands. ChangeCharacter itself does not change. Manual swaps by number key still work the same, and locked characters are still refused there.

Two comments have to follow the code. The inline comment in ForceCharacterSwap says that when all characters are locked only the log runs, which will no longer be true. The header comment says only House calls Defeat and describes the swap as picking the first unlocked character. Both need to say that the fallen character is skipped, that running out ends the level in defeat, and that the result is final.

A test should pin down three things. First, after locking every character and calling ForceCharacterSwap, State equals DEFEAT_STATE. Second, ForceCharacterSwap called while the active character is still unlocked moves active_Character to another index. Third, calling Win after Defeat leaves State at DEFEAT_STATE, and calling Defeat after Win leaves it at WIN_STATE. The existing checks on CharacterLocked, UnlockCharacter and ReplenishCharacter are untouched by this.

@@ -4,8 +4,9 @@
  * WaitForNextWave chains the waves: it waits until the shared Enemy1.waveEnemies set is empty,
  * spawns the next count from wavesCount, and calls Win after the last wave. Start must run first
  * because it creates the waves set and the locked set that the other calls read. Players lock
- * themselves on death and ask ForceCharacterSwap for the first unlocked character, while House
- * calls Defeat.
+ * themselves on death and ask ForceCharacterSwap for the first unlocked character other than the
+ * one that fell; when none is left the level is lost through Defeat, which House calls as well.
+ * Whichever of Win or Defeat runs first decides the result, and no wave spawns after that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
     public const int DEFEAT_STATE = 2;
     public const int WIN_STATE = 1;
 
+    // Set by the first call to Win or Defeat; from then on the result does not change.
+    private bool level_Over;
+
     IEnumerator SwapCharacterWhenReturn(int character_To_Swap)
     {
         // WaitUntil polls ReturnedCharacter every frame, so the swap happens only once
@@ -138,7 +142,13 @@
     //Creará las oleadas acorde a los requisitos
     IEnumerator WaitForNextWave()
     {
-        yield return new WaitUntil(WaveFinished);
+        // The wait also ends when the level is over, so a finished level never spawns another
+        // wave or calls Win on top of a defeat.
+        yield return new WaitUntil(() => level_Over || WaveFinished());
+        if (level_Over)
+        {
+            yield break;
+        }
         if (actualWave < wavesCount.Length)
         {
             // With wavesCount {3, 5}, waves of 3 and then 5 enemies spawn, each after the previous
@@ -192,6 +202,13 @@
 
     public void Defeat()
     {
+        // Only the first result counts: a level already won or lost keeps its state.
+        if (level_Over)
+        {
+            return;
+        }
+        level_Over = true;
+
         // Hides every active Enemy1 in the scene rather than destroying it, then signals defeat to
         // the result animator.
         Enemy1[] enemies = FindObjectsOfType<Enemy1>();
@@ -207,6 +224,12 @@
 
     public void Win()
     {
+        // A level already lost stays lost.
+        if (level_Over)
+        {
+            return;
+        }
+        level_Over = true;
         defeat_Animator.SetInteger ("State", WIN_STATE);
     }
 
@@ -242,19 +265,18 @@
     {
         for(int i = 0; i < characters.Length; i++)
         {
-            // Picks the lowest-index unlocked character, and if all are locked only the log runs.
-            if (!(locked_Characters.Contains(characters[i])))
+            // Picks the lowest-index unlocked character other than the active one, which is the
+            // character that has just fallen whether or not it has locked itself yet.
+            if (characters[i] != active_Character && !(locked_Characters.Contains(characters[i])))
             {
                 ChangeCharacter(i);
                 return;
             }
         }
 
+        // Nobody is left to take over, so the level is lost.
         Debug.Log("No more characters left, game over.");
-
-
-
-
+        Defeat();
     }
 
 
